The page tests check that the list matches the contacts file at start, and that one contact can be added, updated and deleted within a single run of the page. Two things a user relies on are not checked. Nothing shows that a contact added on one start is still listed, with the same id and email, after the app is started again. Nothing shows that two contacts added in a row get different ids, or that deleting one of them leaves the other alone. Both should be covered, and the file should end as it began.

The test class drives the app through the stub UI. Start invokes the assembly's entry point and returns the StackPanel inside the page now held by Window.Current. Stored reads the contacts file and joins each Contact element's child values with pipes. Listed formats the list's items the same way, so the two can be compared item by item. StartListsTheStoredContacts checks that a fresh start shows what the file holds. AddUpdateAndDeleteAContact runs the full cycle on one page and compares against the file after each step.

One gap is persistence across starts. The add test reads the file right after Add and finds the new line in it, so the write is covered. But every later check in that test reads the same page's list, which the page changed in memory. No test adds a contact and then starts the app again to see whether the new page lists it. The first test covers loading, but only for whatever the file held before the run, and that file is never shown to hold a contact this suite wrote. A record that is written in a form the loader reads back differently, for example with the id or email lost, would pass every check we have today.

The second gap is about ids. The existing test notes that the page's new Contact sets no CGuid, and it checks that a valid Guid is present once the list is read back. With a single add, though, nothing rules out every contact getting the same id. That flaw would also surface later, when Delete or Update, which probably match on CGuid, hit two records at once. Adding two contacts and deleting only one of them pins down both halves: the ids differ, and the delete is precise.

I want two new facts. The first adds a contact with the name "Kept " plus a fresh Guid and the email k@example.com. It then calls Start again and looks the contact up by name in the new page's list. The CGuid must equal the one seen before the restart, the email must come back unchanged, and Stored must equal Listed for the restarted page. The cleanup selects the reloaded contact on the new page, presses Delete there, and checks that the file equals the snapshot taken at the beginning.

I thought about asserting that the reloaded Contact is a different object from the one added. I leave that out. Whether the view model keeps its collection across starts is a detail of the app, probably not one the tests should fix in place. Matching CGuid, name and email against a fresh lookup already shows the record survived. The comparison of Stored to Listed on the restarted page then ties the new list to the file as a whole.

The second fact adds "Twin <guid> A" with a@example.com and "Twin <guid> B" with b@example.com. It asserts the two CGuids differ and that Stored equals Listed. It then selects A and presses Delete. After that, B's full pipe-joined line must still be in the file, and no item named A may remain in the list. Finally it selects B, deletes it, and checks that both the file and the list equal the snapshot. To make this concrete: under the present code a broken id scheme that handed both contacts the same CGuid would go unnoticed. Under the new test it fails at the NotEqual check, before any delete runs.

Both tests and the existing one would otherwise repeat the same steps: find the TextBoxes, fill the first two, press Add, then dig the contact out of ItemsSource with Single on the name. I pull those steps into two small helpers beside Press, Add and Find, and switch the existing test's add step to use them. The update step in that test still writes to boxes directly, since it edits the boxes of a selected contact rather than adding one. Behaviour is unchanged: Add fills boxes[0] and boxes[1] in the same order and presses the same button, and Find performs the same Single lookup on the name.

The comment in the existing test that credits Single with finding only this contact now has to name Find, since the lookup moved there. The header comment also says that both tests share Window.Current and the file. With four tests that is no longer accurate. It should also state what the class now depends on: every test that adds contacts deletes them again, so the next test starts from the file it expects.

Edge cases: names are unique per run because of the fresh Guid. The A and B names differ only in their last character, and Find uses exact equality, so neither lookup can match the other. After the first delete in the twin test, the stub ListView still holds A as SelectedItem. Setting SelectedItem to B before the second Delete matters, or the second press would act on a contact that is already gone. In the restart test, Delete is pressed on the restarted panel, whose list is the one whose SelectedItem we set. Pressing it on the old panel would probably act on a stale page.

Calling the entry point twice in one test should be fine. Each test already invokes it, and xUnit runs the tests of one class one after another in the same process, so repeated starts already happen. If a mid-test assertion fails, the added contact stays in the file, just as it does in the existing test today. Later tests tolerate that, because they compare against their own snapshot and find their own contacts by unique name. The first test only needs the file to be non-empty and to match the list.

No new imports are needed. The tests use Contact, ListView, TextBox, Linq and xUnit's Assert, all already used here. Assert.DoesNotContain with a predicate is part of xUnit's standard assertions, and Assert.NotEqual on strings is as well.

@@ -2,8 +2,9 @@
  * Drives the app through the stub UI. Each test runs the assembly's entry point, takes the
  * StackPanel from the page now in Window.Current, and presses buttons with PerformClick. Stored
  * reads the contacts file and Listed formats the list's items, both as pipe-joined strings, so the
- * two can be compared item by item and in order. Both tests share Window.Current and that file,
- * which xUnit allows because it runs the tests of one class one after another.
+ * two can be compared item by item and in order. All the tests share Window.Current and that file,
+ * which xUnit allows because it runs the tests of one class one after another. Each test that adds
+ * contacts deletes them again, so the file ends as it began for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
             panel.Children.OfType<Button>().Single(b => (string)b.Content == content).PerformClick();
         }
 
+        private static void Add(StackPanel panel, string name, string email)
+        {
+            TextBox[] boxes = panel.Children.OfType<TextBox>().ToArray();
+            boxes[0].Text = name;
+            boxes[1].Text = email;
+            Press(panel, "Add");
+        }
+
+        private static Contact Find(ListView list, string name)
+        {
+            return ((IEnumerable<Contact>)list.ItemsSource).Single(c => c.Name == name);
+        }
+
         [Fact]
         public void StartListsTheStoredContacts()
         {
@@ -60,13 +74,36 @@
         }
 
         [Fact]
+        public void AnAddedContactIsListedAfterARestart()
+        {
+            StackPanel panel = Start();
+            List<string> before = Stored();
+            string name = "Kept " + Guid.NewGuid();
+
+            Add(panel, name, "k@example.com");
+            Contact added = Find(panel.Children.OfType<ListView>().Single(), name);
+
+            // Starting again builds a new page, so its list must show the contact as it was stored.
+            StackPanel restarted = Start();
+            ListView list = restarted.Children.OfType<ListView>().Single();
+            Contact reloaded = Find(list, name);
+            Assert.Equal(added.CGuid, reloaded.CGuid);
+            Assert.Equal("k@example.com", reloaded.Email);
+            Assert.Equal(Stored(), Listed(list));
+
+            list.SelectedItem = reloaded;
+            Press(restarted, "Delete");
+            Assert.Equal(before, Stored());
+        }
+
+        [Fact]
         public void AddUpdateAndDeleteAContact()
         {
             StackPanel panel = Start();
             ListView list = panel.Children.OfType<ListView>().Single();
             TextBox[] boxes = panel.Children.OfType<TextBox>().ToArray();
             List<string> before = Stored();
-            // A fresh Guid makes the name unique, so Single below finds only this contact even if
+            // A fresh Guid makes the name unique, so Find below finds only this contact even if
             // the file already holds others.
             string name = "Added " + Guid.NewGuid();
 
@@ -75,10 +112,8 @@
             Press(panel, "Delete");
             Assert.Equal(before, Stored());
 
-            boxes[0].Text = name;
-            boxes[1].Text = "a@example.com";
-            Press(panel, "Add");
-            Contact added = ((IEnumerable<Contact>)list.ItemsSource).Single(c => c.Name == name);
+            Add(panel, name, "a@example.com");
+            Contact added = Find(list, name);
             // The page's new Contact sets no CGuid, so this assertion needs one to be present by
             // the time the list is read back.
             Assert.True(Guid.TryParse(added.CGuid, out _));
@@ -97,5 +132,32 @@
             Assert.Equal(before, Stored());
             Assert.Equal(before, Listed(list));
         }
+
+        [Fact]
+        public void EachAddedContactGetsItsOwnGuid()
+        {
+            StackPanel panel = Start();
+            ListView list = panel.Children.OfType<ListView>().Single();
+            List<string> before = Stored();
+            string name = "Twin " + Guid.NewGuid();
+
+            Add(panel, name + " A", "a@example.com");
+            Add(panel, name + " B", "b@example.com");
+            Contact first = Find(list, name + " A");
+            Contact second = Find(list, name + " B");
+            Assert.NotEqual(first.CGuid, second.CGuid);
+            Assert.Equal(Stored(), Listed(list));
+
+            // Deleting one of the pair must leave the other in place.
+            list.SelectedItem = first;
+            Press(panel, "Delete");
+            Assert.Contains(second.CGuid + "|" + name + " B|b@example.com", Stored());
+            Assert.DoesNotContain((IEnumerable<Contact>)list.ItemsSource, c => c.Name == name + " A");
+
+            list.SelectedItem = second;
+            Press(panel, "Delete");
+            Assert.Equal(before, Stored());
+            Assert.Equal(before, Listed(list));
+        }
     }
 }
